When sending is blocked, the composer says only that it is, so a greyed-out send control never explains itself. It should offer a short, always current Russian hint that tells a running upload from an empty message and suggests attaching a file only where files are allowed.

CanSend folds two separate conditions into one boolean: there must be non-blank text or at least one attachment, and no upload may be running. A view bound to it can grey out the control but cannot say which condition failed. Take the text "Привет" with isUploading true, and the text "   " with no attachments and no upload. Both give CanSend false today, although the first user only has to wait and the second has to write something.

I add a read-only SendHint string next to CanSend. MaskingHint already works this way, with the state object handing over a ready Russian phrase, so I prefer that to an enum of reasons that each view would have to translate. CanSend keeps its expression, so whatever relies on it gets the same answer as before. With the new property, the first example gives "Дождитесь загрузки файлов". The second gives "Напишите сообщение или прикрепите файл" when attaching is available. When sending is allowed, the hint is "Отправить сообщение".

The order of the checks matters. With an upload running and no text, both reasons hold, and I report the upload first, because asking for a file while one is being read would be confusing. The empty case also depends on isAttachAvailable. The controller turns attaching off for read-only conversations, and there the hint shortens to "Напишите сообщение" so that it does not advise something the user cannot do.

That dependency means notification needs care. RaiseSendState already announces CanSend, so the hint is announced beside it. IsAttachAvailable uses a plain Set at present and would leave the hint stale, so its setter has to raise SendHint too when the value really changes. Tests should pin down the four texts, the upload taking priority over an empty message, and a change notification for SendHint when only IsAttachAvailable flips. The send control's tooltip still has to be bound to the new property in the view.

@@ -175,12 +175,27 @@
         Raise(nameof(CanSend));
         Raise(nameof(ShowsStop));
         Raise(nameof(ShowsSend));
+        Raise(nameof(SendHint));
         SendCommand.RaiseCanExecuteChanged();
         // Voice can start when idle, or during a run that waits for the user's answer.
         Voice.CanStart = !isRunning || isAwaitingAnswer;
     }
     /// <summary>True when sending is currently allowed.</summary>
     public bool CanSend => (!string.IsNullOrWhiteSpace(text) || Attachments.Count > 0) && !isUploading;
+    /// <summary>
+    /// Short hint for the send control: what it does, or what sending still waits for. An upload
+    /// is named first, because it blocks sending whether or not there is text.
+    /// </summary>
+    public string SendHint
+    {
+        get
+        {
+            if (isUploading) { return "Дождитесь загрузки файлов"; }
+            if (CanSend) { return "Отправить сообщение"; }
+            // A file is suggested only where one can be attached.
+            return isAttachAvailable ? "Напишите сообщение или прикрепите файл" : "Напишите сообщение";
+        }
+    }
 
     /// <summary>True when files wait to be sent with the written message.</summary>
     public bool HasAttachments => Attachments.Count > 0;
@@ -304,7 +319,11 @@
     public string MaskingHint => isMaskingOn ? "Маскирование включено" : "Маскирование выключено";
 
     /// <summary>Whether the next message may carry attached files.</summary>
-    public bool IsAttachAvailable { get => isAttachAvailable; set => Set(ref isAttachAvailable, value); }
+    public bool IsAttachAvailable
+    {
+        get => isAttachAvailable;
+        set { if (Set(ref isAttachAvailable, value)) { Raise(nameof(SendHint)); } }
+    }
     bool isAttachAvailable;
 
     /// <summary>Whether voice mode is available.</summary>
